Guided placement can only steer the player to a single road cell. While a position is forced, a tap on any other cell is refused, so a guide that wants a short street has to force a new position after every road, and the player cannot choose the order. Let a guide hand over several positions at once, so that roads can be stamped on any of those cells and nowhere else, and let it ask which of them still have no road. Giving no positions lifts the restriction. Forcing a single position must keep working as it does today.

The restriction lives in one nullable field, `_forcedStampPosition`. When it has a value, `Stamp` snaps both that position and the tapped ground to a one by one cell and returns false if x or z differ. When it is null, any cell passes. So the controller can express "anywhere" or "exactly here", and nothing in between.

That is enough for teaching the player to lay one road, but roads are rarely useful one at a time. A guide that wants three in a row has to force the first, wait for it to be stamped, force the second, and so on. `SEForceStampPlacement` and `GoalsEventHooks` both listen to `NewRoadPlaced`, so a script can do that today, but it then carries the bookkeeping itself and imposes an order that the player has no reason to follow.

Take a guide that wants cells which snap to (10, 4), (11, 4) and (12, 4) in x and z. Under the present lines it forces the first. A tap that snaps to (11, 4) compares 10 with 11, finds them different and returns false, although that cell is part of the wanted street. With the three positions held together, the same tap matches the second one and stamping goes on. A tap that snaps to (11, 5) matches none and still returns false.

The natural shape is to turn the single field into a list and let an empty list mean "no restriction", the role null plays now. I considered keeping the nullable field and putting a list next to it, but then every reader has to decide which one wins, and both have to be cleared on entering and on leaving. One list with one meaning is easier to keep right. Entering and leaving placement mode each clear it where they used to assign null, so a restriction never outlives its session.

`SetForcedPlacementPosition` overrides a base method that other code probably calls through the base type, so its signature and meaning stay. Without a selection it now hands its one position, or null, to the new `SetForcedStampPositions`. A single forced position therefore becomes a list of one: with (10, 4) forced, a tap on (10, 4) passes and a tap on (11, 4) is refused, as before. Null still empties the restriction, and the footprint's own forced position is still reset afterwards. With a selection it still goes to the base and leaves the list alone.

The new method does not look at the selection at all, and that is deliberate. An entity newly bought from the market can be selected while roads are stamped beside it, and in that state `SetForcedPlacementPosition` speaks about the entity and not about roads. A separate entry point lets a guide restrict the roads without disturbing where the entity has to go. The consequence is that a guide which restricts stamping in that state must also lift the restriction through the same method, so the comment on it says that the entity's forced position belongs elsewhere.

The comparison moves into a small helper, `IsForcedStampCell`, which snaps the given position once and compares it with each snapped forced position. It keeps the exact comparison on x and z and ignores height, as the present condition does. I use the same helper when filling the list, so two positions that fall into one cell are kept once. Without that, a guide passing two points inside (10, 4) would be told that two cells are open when there is only one road to lay.

The positions are stored as given and snapped when compared, which is also how the single field is treated now. Storing snapped values would spare a few calls, but the lists are a handful of cells and a tap is a rare event. Keeping the raw values also means that the guide gets back the points it passed in, which is convenient if it places a pointer on them.

A guide also has to know when the street is finished. `GetOpenForcedStampPositions` returns the forced positions for which `FindStampedAt` finds no road, in the order they were given. I prefer that to a bare count or a "done" flag, because the first entry tells the guide where to point next and the length gives the count for free. It builds a fresh list on every call, so a caller may alter the result, or pass it straight back in, without touching the controller's own list.

Asking for the open cells on demand also deals with roads that are taken up again. If the progress were kept as a list that shrinks with every stamp, taking up a road would have to put its cell back. Here the answer is worked out from the roads that stand, so the cell at (11, 4) simply counts as open again. I expect guides to ask from their `NewRoadPlaced` handler, which is right only if the road is recorded before the event is raised; that order should be checked.

One case stays with the caller. A forced cell that already holds a road from an earlier session is not a road of this session, so it would be reported as open and could probably never be filled, since nothing can be laid on it. I do not want to guess here whether such a cell should count as done, so the comment asks for free ground. An empty answer likewise means either that everything is stamped or that nothing is forced, and the comment says so. `PlacementModeDelegator` keeps this controller in a protected field, so a guide that only talks to the delegator will need a way through it, which is a separate step.

A test should pin down that three forced cells accept taps in any order and refuse a fourth cell, that null and an empty sequence both lift the restriction, and that two positions in one cell yield one open entry. It should stamp the middle cell and expect the outer two back in order, then take that road up and expect all three. It should also force one position through `SetForcedPlacementPosition` after a list and see that only that cell is accepted, and check that a new session starts unrestricted.

@@ -8,7 +8,8 @@
 /// this session takes it up again (refunding it); confirm keeps what was laid, cancel takes it all
 /// up and refunds it. Entered with an entity already on the board, that entity is moved and put
 /// down as in entity placement. A forced position (guided placement) restricts stamping to that
-/// one cell.
+/// one cell; several forced positions restrict it to their cells, which may be stamped in any
+/// order.
 /// </summary>
 public class StampablePlacementController : BoardPlacementController
 {
@@ -25,14 +26,15 @@
 
 	/// <summary>Roads stamped since placement started, with what was paid for each.</summary>
 	private readonly List<KeyValuePair<GameObject, ProtoItemAmount[]>> _stampedThisSession = new List<KeyValuePair<GameObject, ProtoItemAmount[]>>();
-	private Vector3? _forcedStampPosition;
+	/// <summary>The only positions whose cells may be stamped; empty when stamping is free.</summary>
+	private readonly List<Vector3> _forcedStampPositions = new List<Vector3>();
 	private bool _stampBesideSelection;
 	private bool _cancelEnabled = true;
 
 	public override GameObject EnterPlacementMode(GameObject newSelectedEntity, GameObject placementHud, bool isNew, PlacementMode currentPlacementMode, bool enterEditModeFromGameboard)
 	{
 		_stampedThisSession.Clear();
-		_forcedStampPosition = null;
+		_forcedStampPositions.Clear();
 		_stampBesideSelection = isNew && newSelectedEntity != null;
 		return base.EnterPlacementMode(newSelectedEntity, placementHud, isNew, currentPlacementMode, enterEditModeFromGameboard);
 	}
@@ -97,14 +99,9 @@
 
 	private bool Stamp(Vector3 gesturePosition, Vector3 ground)
 	{
-		if (_forcedStampPosition.HasValue)
-		{
-			Vector3 forced = SVObstruction.GetSnappedPositionForPositionAndSize(_forcedStampPosition.Value, 1, 1, false);
-			Vector3 tapped = SVObstruction.GetSnappedPositionForPositionAndSize(ground, 1, 1, false);
-			if (forced.x != tapped.x || forced.z != tapped.z)
-			{
-				return false;
-			}
+		if (_forcedStampPositions.Count > 0 && !IsForcedStampCell(ground))
+		{
+			return false;
 		}
 		if (_defaultRoadPrefab == null)
 		{
@@ -147,6 +144,23 @@
 		SVDataScript dataScript = prefab.GetComponent<SVDataScript>();
 		IProtoMarketInfo marketInfo = dataScript != null ? dataScript.Data as IProtoMarketInfo : null;
 		return marketInfo != null && marketInfo.marketInvestment != null ? marketInfo.marketInvestment.costs : null;
+	}
+
+	/// <summary>
+	/// Whether the position lies in the cell of one of the forced positions.
+	/// </summary>
+	private bool IsForcedStampCell(Vector3 position)
+	{
+		Vector3 cell = SVObstruction.GetSnappedPositionForPositionAndSize(position, 1, 1, false);
+		foreach (Vector3 forcedPosition in _forcedStampPositions)
+		{
+			Vector3 forced = SVObstruction.GetSnappedPositionForPositionAndSize(forcedPosition, 1, 1, false);
+			if (forced.x == cell.x && forced.z == cell.z)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private GameObject FindStampedAt(Vector3 ground)
@@ -240,7 +254,7 @@
 
 	protected override void OnExitPlacementMode()
 	{
-		_forcedStampPosition = null;
+		_forcedStampPositions.Clear();
 		_cancelEnabled = true;
 		if (PlacementModeDelegator.Instance != null)
 		{
@@ -280,11 +294,50 @@
 			base.SetForcedPlacementPosition(forcedPosition, autoMove);
 			return;
 		}
-		_forcedStampPosition = forcedPosition;
+		SetForcedStampPositions(forcedPosition.HasValue ? new Vector3[] { forcedPosition.Value } : null);
 		if (_footprintObject != null)
 		{
 			_footprintObject.forcedPlacementPosition = null;
 		}
+	}
+
+	/// <summary>
+	/// Restricts stamping to the cells of these positions, in place of any forced before; null or
+	/// no positions lift the restriction. It also holds for roads stamped beside a selected new
+	/// entity, whose own forced position is set with SetForcedPlacementPosition. The cells should
+	/// be free ground.
+	/// </summary>
+	public void SetForcedStampPositions(IEnumerable<Vector3> positions)
+	{
+		_forcedStampPositions.Clear();
+		if (positions == null)
+		{
+			return;
+		}
+		foreach (Vector3 position in positions)
+		{
+			if (!IsForcedStampCell(position))
+			{
+				_forcedStampPositions.Add(position);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The forced positions whose cell has no road of this session, in the order they were given;
+	/// empty once all are stamped, or when none are forced.
+	/// </summary>
+	public List<Vector3> GetOpenForcedStampPositions()
+	{
+		List<Vector3> open = new List<Vector3>();
+		foreach (Vector3 position in _forcedStampPositions)
+		{
+			if (FindStampedAt(position) == null)
+			{
+				open.Add(position);
+			}
+		}
+		return open;
 	}
 
 	/// <summary>
